Collecting Docker containers from a server is all or nothing. If a container is removed after it is listed but before its details are read, the collection fails and nothing is saved, although every other container is fine. A container whose details carry no state section also brings the run down, and a server with very many containers can exceed the command line limit. Collection should save what exists: a container that has really gone is left out with a warning, missing state falls back to defaults, and any number of containers works. Genuine Docker failures must still fail the operation and save nothing.

The operation works in two passes. It lists the containers with docker ps, then passes every listed ID to one docker inspect and joins the returned objects to the listed rows by Id. The resulting records are saved in one call at the end. Everything between the listing and that save is therefore a place where one awkward container can cost the whole server its data.

The first such place is the gap between the two commands. Docker treats an inspect ID that no longer exists as an error: it writes a message to stderr and exits with a non-zero code, even when the other IDs were found. The present code throws ExecutionFailureException on any non-zero code before it looks at the output, so the good objects already sitting in the buffer are thrown away. On a build host where short-lived containers come and go, this is an ordinary race rather than a rare fault.

The second is the state section. StartedAt and FinishedAt are probably read with care for a missing section, since the cast to JObject? allows null and the comment above it says so. Running, Paused, Restarting, Dead, ExitCode and Error, however, are read with a plain state.Property call. An inspect object without State therefore ends in a NullReferenceException, although the fallbacks to false and 0 are already written on those very lines. Using the null-conditional form lets them do what they were meant to do.

The third is size. A full ID has 64 characters, so the arguments grow by 65 characters per container. With 1,000 containers the string is 8 + 64,000 + 999 = 65,007 characters, well past the 32,767 that Windows allows for a process command line. The limit is reached at around five hundred containers, and the process then cannot start at all.

For size I split the list into batches of at most 100 IDs. That gives 8 + 6,400 + 99 = 6,507 characters, which also stays under the 8,191 limit of the Windows command shell in case the agent goes through one. With 250 containers the loop runs inspect three times, with 100, 100 and 50 IDs. A server with 100 or fewer still gets the single inspect it gets today, with the same arguments. The records all go into the one list that is saved after the loop, so splitting the reads does not split the save.

The obvious alternative is one inspect per container. It would make a vanished container trivial to isolate, but it costs a remote process launch for each container, which is a poor trade when nearly all runs have no race. Another option is to ignore the exit code of inspect and take whatever objects arrive. I reject that because the save deliberately clears containers that are not in the set, so a half-failed inspect would quietly erase records of containers that are still there.

So a non-zero exit needs an explanation before I accept it. I take the IDs of the batch that have no object in the output and list the server's containers again. If none of the missing IDs is listed any more, removal accounts for the gap and the objects that did arrive are good. If even one is still listed, docker failed for another reason and the operation throws the same message as today. If nothing is missing at all, the non-zero code is unexplained, and that throws too.

I considered matching the stderr text for a message about a missing object instead of listing again. That wording belongs to the docker client and can differ between versions, whereas the presence of an ID in ps is a fact I can compare directly. The second listing only happens after a failed inspect, so a normal run pays nothing for it.

Take a batch of containers a, b and c, where b is deleted after the listing. Inspect prints the objects for a and c and exits with 1. Today this throws "Docker failed with exit code 1." and the save is never reached. With the new behaviour the missing list is b, the fresh listing holds only a and c, a warning names b's container, and records for a and c are saved. If the fresh listing still contains b, the run fails with that same message and nothing is saved.

A failed inspect may also print nothing usable, either because it stopped early or because it wrote no JSON. JArray.Load raises JsonReaderException on that, so I treat it as an empty result only when the exit code is non-zero. All IDs then count as missing, and the listing decides: if the containers are still there, the operation fails. When the exit code is 0, malformed output still raises the parse exception as before, because swallowing it there would hide a real fault.

Error logging needs some care. Stderr lines currently go to LogError as they arrive, and for a vanished container that would report an error for something I now regard as normal. The inspect path therefore holds its lines back until the exit code is understood. They are logged as errors on success, as now, and on every real failure, including the case where the second listing itself throws, which is why that logging sits in a finally block. Only when removal explains the failure does the warning take their place. The visible differences are that inspect errors appear after the process ends rather than during it, and that a cancelled inspect does not log them.

To support both policies, running the process has to be separate from judging its exit code. RunDockerAsync runs docker, buffers stdout and returns the reader with the code, and takes a callback for stderr lines. ExecuteDockerReaderAsync keeps its signature and its strictness on top of it, so both listings still log errors live and throw on a non-zero code. I keep the code nullable in the returned pair, so an unknown exit code still compares as not equal to 0 and counts as a failure.

Some limits remain. A State or Config value that is present but not an object still throws InvalidCastException, since that points to output I do not understand rather than to a missing section. If a docker client stops at the first unknown ID instead of carrying on, the IDs after it come back missing yet still listed, and the operation fails as it does now. That is the safe direction, because it never clears a container that exists.

Tests should use a fake process executer that answers by arguments. The cases worth pinning down are one container gone, with the others saved and one warning logged; one ID missing but still listed, which throws and saves nothing; a non-zero exit with every object present, which throws; empty output with a non-zero exit, for both listing answers; an object without State, saved with false flags and exit code 0; and counts of 100 and 101, which should give one and two inspect calls and a single save each.

@@ -1,10 +1,12 @@
 /*
- * Lists every container on the agent's server with docker ps, then runs one docker inspect for all
- * of the listed IDs. It matches each inspect object to its ps row by Id and turns it into a
+ * Lists every container on the agent's server with docker ps, then runs docker inspect over the
+ * listed IDs in batches. It matches each inspect object to its ps row by Id and turns it into a
  * DockerContainerConfiguration, then saves the whole set under the server and execution IDs.
- * ExecuteDockerReaderAsync runs docker through the agent, buffers stdout in memory and returns a
- * reader rewound to the start. ExecuteDockerLinesAsync and ReadLines turn that reader into lines
- * for the ps pass. CollectAsync returns null, so the collected data is stored only through the
+ * A container removed between the two commands is logged and left out of the set.
+ * RunDockerAsync runs docker through the agent, buffers stdout in memory and returns the exit code
+ * with a reader rewound to the start. ExecuteDockerReaderAsync turns a non-zero exit code into a
+ * failure, and ExecuteDockerLinesAsync and ReadLines turn its reader into lines for the ps
+ * passes. CollectAsync returns null, so the collected data is stored only through the
  * database call.
  */
 using System;
@@ -37,6 +39,12 @@
 [Tag("containers")]
 public sealed class CollectContainersOperation : CollectOperation
 {
+    /// <summary>
+    /// Caps the IDs passed to one docker inspect. A full ID has 64 characters, so 100 of them take
+    /// about 6,500 characters, which fits the command line limits of Windows and Linux.
+    /// </summary>
+    private const int MaxIdsPerInspect = 100;
+
     public override async Task<PersistedConfiguration?> CollectAsync(IOperationCollectionContext context)
     {
         // The cast gives access to the server, role and execution IDs; a context that does not
@@ -66,17 +74,20 @@
         // With no containers, inspect is not run and an empty records list is saved.
         if (containers.Count > 0)
         {
-            // https://docs.docker.com/engine/reference/commandline/inspect/
-            using (var jsonReader = new JsonTextReader(await ExecuteDockerReaderAsync(context, @"inspect " + string.Join(' ', containers.Select(c => c.Id)))))
-            {
+            // A server can list more IDs than fit on one command line, so they are inspected in
+            // batches; all records still go into the single list saved below.
+            for (int start = 0; start < containers.Count; start += MaxIdsPerInspect)
+            {
+                var batch = containers.GetRange(start, Math.Min(MaxIdsPerInspect, containers.Count - start));
+
                 // The inner join on "Id" works because --no-trunc makes the ps IDs full length
                 // like inspect's; objects with no Id or an unknown Id are dropped, and ps rows
                 // with no inspect object get no record.
-                var inspectResults = JArray.Load(jsonReader)
+                var inspectResults = (await InspectContainersAsync(context, batch))
                     .OfType<JObject>()
                     .Select(configObj => new { configObj, id = (string?)configObj.Property(nameof(ContainerInfo.Id)) })
                     .Where(a => !string.IsNullOrEmpty(a.id))
-                    .Join(containers, a => a.id, c => c.Id, (a, c) => (ContainerInfo: c, Config: a.configObj));
+                    .Join(batch, a => a.id, c => c.Id, (a, c) => (ContainerInfo: c, Config: a.configObj));
 
                 foreach (var (c, config) in inspectResults)
                 {
@@ -90,8 +101,9 @@
                         continue;
                     }
 
-                    // A missing "State" or "Config" key yields null here; a non-object value
-                    // throws InvalidCastException.
+                    // A missing "State" or "Config" key yields null here, and the values read from
+                    // it fall back to their defaults; a non-object value throws
+                    // InvalidCastException.
                     var state = (JObject?)config["State"];
                     var cconfig = (JObject?)config["Config"];
 
@@ -111,12 +123,12 @@
                         ExposedPorts = (cconfig?[nameof(DockerContainerConfiguration.ExposedPorts)] as JObject)?.Properties().Select(p => p.Name).ToArray(),
                         Environment = (cconfig?["Env"] as JArray)?.Select(v => v.ToString()).ToArray(),
 
-                        Running = (bool?)state.Property(nameof(DockerContainerConfiguration.Running)) ?? false,
-                        Paused = (bool?)state.Property(nameof(DockerContainerConfiguration.Paused)) ?? false,
-                        Restarting = (bool?)state.Property(nameof(DockerContainerConfiguration.Restarting)) ?? false,
-                        Dead = (bool?)state.Property(nameof(DockerContainerConfiguration.Dead)) ?? false,
-                        ExitCode = (int?)state.Property(nameof(DockerContainerConfiguration.ExitCode)) ?? 0,
-                        Error = AH.NullIf((string?)state.Property(nameof(DockerContainerConfiguration.Error)), string.Empty)
+                        Running = (bool?)state?.Property(nameof(DockerContainerConfiguration.Running)) ?? false,
+                        Paused = (bool?)state?.Property(nameof(DockerContainerConfiguration.Paused)) ?? false,
+                        Restarting = (bool?)state?.Property(nameof(DockerContainerConfiguration.Restarting)) ?? false,
+                        Dead = (bool?)state?.Property(nameof(DockerContainerConfiguration.Dead)) ?? false,
+                        ExitCode = (int?)state?.Property(nameof(DockerContainerConfiguration.ExitCode)) ?? 0,
+                        Error = AH.NullIf((string?)state?.Property(nameof(DockerContainerConfiguration.Error)), string.Empty)
                     };
 
                     // The role ID is taken from the context, so each record is tied to the role
@@ -130,6 +142,7 @@
         await DB.ServerContainers_RecordConfigurationAsync(saved.ServerId, saved.ExecutionId, records);
 #pragma warning restore CS0618 // Type or member is obsolete
         // A non-zero docker exit throws before this point, so no records are saved in that case.
+        // The one exception is an inspect that failed only because containers had been removed.
         return null;
     }
 
@@ -144,7 +157,103 @@
         return ReadLines(await ExecuteDockerReaderAsync(context, args));
     }
 
+    /// <summary>
+    /// Inspects one batch and returns the objects that docker found. A non-zero exit is accepted
+    /// only when every container without an object is gone from the server.
+    /// </summary>
+    private async Task<JArray> InspectContainersAsync(IOperationCollectionContext context, List<ContainerInfo> batch)
+    {
+        // Held back until the exit code is known, because docker also reports a container that
+        // has just been removed as an error.
+        var errors = new List<string>();
+
+        // https://docs.docker.com/engine/reference/commandline/inspect/
+        var (output, exitCode) = await RunDockerAsync(
+            context,
+            "inspect " + string.Join(' ', batch.Select(c => c.Id)),
+            line =>
+            {
+                lock (errors)
+                    errors.Add(line);
+            }
+        );
+
+        if (exitCode == 0)
+        {
+            foreach (var error in errors)
+                this.LogError(error);
+        }
+
+        JArray results;
+        using (var jsonReader = new JsonTextReader(output))
+        {
+            try
+            {
+                results = JArray.Load(jsonReader);
+            }
+            catch (JsonReaderException) when (exitCode != 0)
+            {
+                // A failed inspect may write nothing or stop partway, which leaves the whole
+                // batch to be checked below.
+                results = new JArray();
+            }
+        }
+
+        if (exitCode != 0)
+        {
+            var foundIds = new HashSet<string?>(results.OfType<JObject>().Select(o => (string?)o.Property(nameof(ContainerInfo.Id))));
+            var missing = batch.Where(c => !foundIds.Contains(c.Id)).ToList();
+
+            var onlyRemoved = false;
+            try
+            {
+                // With no missing container, removal cannot be the cause of the failure.
+                onlyRemoved = missing.Count > 0 && !await AnyListedAsync(context, missing);
+            }
+            finally
+            {
+                // This also runs when the listing itself fails, so the inspect errors are not lost.
+                if (!onlyRemoved)
+                {
+                    foreach (var error in errors)
+                        this.LogError(error);
+                }
+            }
+
+            if (!onlyRemoved)
+                throw new ExecutionFailureException($"Docker failed with exit code {exitCode}.");
+
+            foreach (var c in missing)
+                this.LogWarning($"Container \"{c.ContainerName}\" was removed before it could be inspected.");
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Lists the server's containers again and tells whether any of the given ones still exists.
+    /// </summary>
+    private async Task<bool> AnyListedAsync(IOperationCollectionContext context, List<ContainerInfo> containers)
+    {
+        var listedIds = new HashSet<string>(await ExecuteDockerLinesAsync(context, @"ps -a --no-trunc --format ""{{.ID}}"""));
+        return containers.Any(c => listedIds.Contains(c.Id));
+    }
+
     private async Task<TextReader> ExecuteDockerReaderAsync(IOperationCollectionContext context, string args)
+    {
+        var (output, exitCode) = await RunDockerAsync(context, args, line => this.LogError(line));
+
+        // The exception propagates out of CollectAsync.
+        if (exitCode != 0)
+            throw new ExecutionFailureException($"Docker failed with exit code {exitCode}.");
+
+        return output;
+    }
+
+    /// <summary>
+    /// Runs docker to completion and leaves it to the caller to judge the exit code.
+    /// </summary>
+    private static async Task<(TextReader Output, int? ExitCode)> RunDockerAsync(IOperationCollectionContext context, string args, Action<string> errorReceived)
     {
         var executer = await context.Agent.GetServiceAsync<IRemoteProcessExecuter>();
 
@@ -157,6 +266,7 @@
         // All output is held in memory so that the reader can be returned after the process has
         // exited.
         var buffer = new MemoryStream();
+        int? exitCode;
 
         // leaveOpen is true, so disposing the writer flushes into the buffer but leaves the buffer
         // open for the returned reader.
@@ -172,23 +282,21 @@
 
             process.ErrorDataReceived += (s, e) =>
             {
-                // Stderr lines are only logged, never mixed into the parsed output.
+                // Stderr lines go only to the callback, never into the parsed output.
                 if (!string.IsNullOrWhiteSpace(e.Data))
-                    this.LogError(e.Data);
+                    errorReceived(e.Data);
             };
 
             process.Start();
             await process.WaitAsync(context.CancellationToken);
 
-            // This throws inside the using blocks, so the writer and process are still disposed,
-            // and the exception propagates out of CollectAsync.
-            if (process.ExitCode != 0)
-                throw new ExecutionFailureException($"Docker failed with exit code {process.ExitCode}.");
+            // Read before the process is disposed at the end of this block.
+            exitCode = process.ExitCode;
         }
 
         // Rewinding is needed because the writer left the position at the end of the data.
         buffer.Position = 0;
-        return new StreamReader(buffer, PrivobexLib.UTF8Encoding);
+        return (new StreamReader(buffer, PrivobexLib.UTF8Encoding), exitCode);
     }
 
     /// <summary>
